The bag screen reads the saved power-up and booster stock only once, when it first starts. If the player buys or uses items and comes back to the bag, the amounts, icons and slots still show the old stock. An item that ran out keeps its slot and can still open its info popup. The bag should rebuild from the current stock each time it is shown again, and game code should be able to ask for a rebuild directly. Slots that no longer hold an item should be switched off. Entries placed in the list before the first build should stay at the front.

Today all of the bag's work happens in Start. It reads each power-up and booster amount from PersistentDataSystem and appends every one with positive stock to itemslist, power-ups first and then boosters. Then it fills child slot i of itemobj from itemslist[i]: it switches the slot on, renames it, gives it a sprite made from the entry's texture and writes the amount into the nested Text. Start runs once per component lifetime. A bag panel that is hidden and shown again, which is the usual way such a screen is reused, keeps whatever the first read produced.

The stale data is not only a display problem. PopUpItemInfo indexes itemslist by the slot's child position. If a power-up has run out since the first build, its slot stays active, still shows the old amount, and still opens the popup for an item the player no longer owns. I can't fix this by simply calling Start again. Start appends without clearing, so a second run would double every stock entry and push the real ones past the slots that exist.

I want a public RefreshBag method that does what Start does now, but that can safely run more than once. Start calls it for the first build. An OnEnable handler calls it on every later activation. The OnEnable call has to wait for the first build: Unity runs OnEnable before Start on the first activation, and refreshing there would build the list twice. I use one private field, presetCount, for two jobs. It starts at -1, meaning "not built yet", so OnEnable skips until Start has run. During the first build it records how many entries itemslist already held.

That second use keeps the documented contract of itemslist. Today, entries already in the list before Start come first and take the first slots. I don't want a refresh to throw those away, because they are not stock read from PersistentDataSystem and could not be read back. On every later build I remove only the range from presetCount to the end, which is exactly the stock entries the previous build appended. The RemoveRange call sits behind itemslist.Count > presetCount. If some other code has shrunk the list below the preset count, I leave it alone rather than pass a negative count. I rewrite the summary on itemslist to say that preset entries are kept on every rebuild and the stock entries behind them are read again.

I could have cleared the whole list on each build. That would be simpler, but it would break the preset contract for anyone who seeds the list in the inspector or from code. Most setups create a fresh empty list, so presetCount will usually be 0 and both approaches behave alike. The preset rule costs only two lines, so I keep it.

The slot loop keeps its shape. The new problem is slots that an earlier build switched on but that have no entry now. The current comment says slots past the list are left as they were. I keep that for slots this component never touched, so the very first build behaves exactly as it does today. A private shownCount remembers how many slots the last build switched on. After the fill loop, every child from itemslist.Count up to shownCount is switched off with item.active = false, matching the property the file already uses to switch slots on. Then shownCount takes the new count. I reword the loop comment to say this.

Each build also calls Sprite.Create for every slot. With a single build that never mattered. With repeated builds, each one would leave a pile of orphaned Sprite objects behind. I keep the sprites a build creates in slotSprites. At the start of the next build, a small ReleaseSlotSprites helper destroys them and clears the list. OnDestroy calls the same helper so the last set doesn't outlive the bag. Only sprites this component made are destroyed. Whatever sprite a slot image had from the prefab is never in the list, so assets are safe. The popup builds its own sprite in PopUpItemInfo, and that one belongs to the popup object, so I leave that method alone.

Order inside RefreshBag matters a little. I release the old sprites before the fill loop and assign the new ones within the same call, so no visible slot keeps a destroyed sprite past that frame. Slots that are about to be switched off may briefly hold a destroyed reference, but they end up inactive, so nothing draws it.

Here is an example. Take two power-ups with stock 2 and 0, two boosters with stock 1 and 0, and an empty itemslist. The first build records presetCount 0 and produces two entries: the first power-up with amount 2 and the first booster with amount 1. Slots 0 and 1 are switched on and shownCount becomes 1 + 1 = 2. That is the same outcome Start gives now. Now suppose the player uses both of those power-ups and the bag panel is reactivated. Under the present lines nothing runs. Slot 0 still reads 2, and tapping it still shows that power-up's info. Under the new lines OnEnable sees presetCount 0 and rebuilds. The two old entries are removed and the fresh read yields only the booster with amount 1. Slot 0 now shows the booster, slot 1 is switched off because 1 < shownCount 2, and shownCount becomes 1.

Here is a second example, with a seeded entry. Say itemslist starts holding one reward entry and the stock is the same as above. The first build records presetCount 1 and leaves the list as the reward, the power-up, then the booster, filling slots 0 to 2. After the power-up runs out, a refresh removes from index 1 onward and reads the stock again. The list is now the reward and the booster, slot 2 is switched off, and the reward stays in slot 0 with its original amount.

Some things I leave as they are. The requirement that itemobj has enough children for itemslist is unchanged, so too few slots still makes GetChild fail just as it does now. The power-up and booster loops, their order, the zero-stock skip and what they write into each entry also stay as they are. The test setup builds as many slots as there are power-ups and boosters, so the bag can never need more slots than exist, even after a refresh. PopUpItemInfo keeps its signature and its meaning, since a slot's child position still equals its itemslist index after any rebuild.

A test should pin down several things. A first build must give the same list and the same active slots as today, including leaving untouched slots as they were. A refresh after a stock change must drop a used-up item, update amounts and switch off exactly the slots that fell out. Pre-seeded entries must stay at the front across refreshes. Enabling the component before Start must not build twice. Repeated refreshes must not grow itemslist, and must not keep more live slot sprites than there are filled slots.

@@ -1,9 +1,10 @@
 /*
- * Builds the bag screen from saved stock. Start reads each power-up and booster amount from
+ * Builds the bag screen from saved stock. RefreshBag reads each power-up and booster amount from
  * PersistentDataSystem and copies every one with a positive amount into itemslist, power-ups first
  * and then boosters. It then fills one child slot of itemobj per entry with its name, icon and
- * amount. PopUpItemInfo spawns an info popup for an item, using the itemslist index that matches
- * the slot's child position.
+ * amount. Start runs the first build; every later OnEnable, or a direct call to RefreshBag, rebuilds
+ * the list and the slots from the current stock. PopUpItemInfo spawns an info popup for an item,
+ * using the itemslist index that matches the slot's child position.
  */
 using UnityEngine;
 
@@ -22,16 +23,46 @@
 	public List<ItemBooster> booster;//道具
 	public List<ItemPowerup> powerup;//道具
 	/// <summary>
-	/// Start appends to this list without clearing it, so any entries already present come first
-	/// and take the first slots.
+	/// The first build appends to this list without clearing it, so any entries already present come
+	/// first and take the first slots. Those entries are kept on every rebuild; the stock entries
+	/// behind them are dropped and read again.
 	/// </summary>
 	public List<Items> itemslist;
+
+	// itemslist entries that were there before the first build; -1 until the first build has run.
+	private int presetCount = -1;
+	// Number of slots that the last build switched on.
+	private int shownCount = 0;
+	// Sprites that the last build created for the slots; destroyed on the next build.
+	private List<Sprite> slotSprites = new List<Sprite>();
 
 	public GameObject itemobj;
 	public GameObject popupiteminfo;
 
 	void Start () {
+		RefreshBag();
+	}
+
+	void OnEnable () {
+		// The first build belongs to Start; after it, reopening the bag reads the stock again.
+		if(presetCount >= 0){
+			RefreshBag();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds itemslist and the slots from the stock saved in PersistentDataSystem. Call it after
+	/// items are bought or used while the bag is open.
+	/// </summary>
+	public void RefreshBag () {
 		PersistentDataSystem pds = SingletonGameObject< PersistentDataSystem>.Instance;
+		if(presetCount < 0){
+			presetCount = itemslist.Count;
+		}else if(itemslist.Count > presetCount){
+			// Drop the stock entries of the last build, keep the preset ones in front.
+			itemslist.RemoveRange(presetCount, itemslist.Count - presetCount);
+		}
+		ReleaseSlotSprites();
 		for(int j = 0; j < powerup.Count; j++){//赋值amout
 			powerup[j].Amount = pds.GetPoweUpAmount(powerup[j].powerupType);
 			// Zero stock is skipped. With two power-ups owned and no boosters, itemslist gets two
@@ -64,21 +95,43 @@
 		//创建道具
 		for(int i=0;i<itemslist.Count;i++){
 			// itemobj needs at least as many children as itemslist has entries; slots past the
-			// list are left as they were.
+			// list that the last build filled are switched off below, the others are left as they were.
 			GameObject item =itemobj.transform.GetChild(i).gameObject;
 			item.active = true;
 			item.name = itemslist[i].Name;
 			
 			Sprite icon = Sprite.Create(itemslist[i].icon , new Rect(0, 0, itemslist[i].icon.width, itemslist[i].icon.height), new Vector2(0, 0));
+			slotSprites.Add(icon);
 			item.GetComponent<Image> ().sprite = icon;
 			item.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = itemslist[i].Amount.ToString();
 
 
 		}
 
+		// Switch off the slots that the last build filled but that have no entry now.
+		for(int i=itemslist.Count;i<shownCount;i++){
+			GameObject item =itemobj.transform.GetChild(i).gameObject;
+			item.active = false;
+		}
+		shownCount = itemslist.Count;
+
 
 
 	
+	}
+
+	void OnDestroy () {
+		ReleaseSlotSprites();
+	}
+
+	/// <summary>
+	/// Destroys the sprites the last build created for the slots.
+	/// </summary>
+	private void ReleaseSlotSprites () {
+		for(int j = 0; j < slotSprites.Count; j++){
+			Destroy(slotSprites[j]);
+		}
+		slotSprites.Clear();
 	}
 
 	/// <summary>
